A typed visualizer wrapper passes every display call straight on, even when its visualizer has been given no data. Initialization is only performed for matching items, so a visualizer can appear empty, or appear again after a reset with nothing new to show. A typed visualizer should appear only once it has accepted data since it was last reset or released. If display is asked for first, the visualizer should appear as soon as its data arrives, unless a reset or release comes in between. Visualizers without a data type must keep appearing immediately.

The typed wrapper is a thin forwarder. `Initialize` casts its argument to `TVisualizerData` and hands it to the visualizer, while `Display` calls `visualizer.Display()` whatever has happened before. Nothing connects the two. The wrapper therefore cannot tell a visualizer that holds data for the current item from one that has never been given any, and it shows both in exactly the same way.

That matters because of what the comment in `Initialize` says: the owning visualizer only makes that call for keys its item type matches. A typed visualizer whose key does not match is therefore skipped at the data step. If the owner then runs the display step over all of its wrappers, which is probably so but still has to be checked, the skipped visualizer is shown with nothing behind it. What it draws then is up to the visualizer, probably defaults or whatever the last reset left.

Take a wrapper over `int` and the calls `Initialize(7)`, `Display()`, `Reset()`, `Display()`. Under the present lines the visualizer receives all four, so the last one shows it after its content has been reset. Under the new lines it receives `Initialize(7)`, `Display()` and `Reset()`, and the final request is held in the wrapper. It reaches the visualizer only if another `Initialize` succeeds, for instance with 9, in which case the visualizer is shown with 9.

The wrapper is the right place for this. It is the one object that sees both the data call and the display call for a given visualizer, and it already knows whether a data type is involved, because that is the difference between the two wrapper classes. Asking each visualizer to refuse to draw without data would repeat the same rule in every implementation, and any that forgot it would still show up empty.

The simplest guard would drop a display request when there is no data. I don't want that, because it punishes a caller that asks for display first and supplies data second. Today the sequence `Display()`, `Initialize(7)` shows the visualizer and then fills it. With a plain guard it would never appear at all. Remembering the request keeps that order usable: the visualizer receives `Initialize(7)` and then `Display()`, so it appears with its content already in place.

So I need two pieces of state, `hasData` and `displayPending`. One flag can't carry both, since a wrapper without data may or may not have been asked to show itself. I also don't want to keep the data object and compare it with null. For a reference type, null passes the cast and is handed on today, and it should go on counting as supplied data. A separate boolean records that the visualizer accepted the call and says nothing about the value.

The moment at which `hasData` changes needs care. I clear it at the start of `Initialize` and set it only after the visualizer's own `Initialize` returns. If the cast fails, or the visualizer throws halfway through, the exception still reaches the caller as it does now, but the wrapper does not go on to claim usable data. A later `Display` is then held back, where the present lines would show a visualizer whose initialization had just failed.

A pending request survives such a failure. If display was asked for and the first `Initialize` throws, a second successful one still shows the visualizer. I think that is what a caller retrying would expect, because it has not withdrawn its wish to see it. Once the request is honoured, `displayPending` goes back to false, so supplying new data later does not trigger another display. Calling `Initialize` twice after one `Display` gives two initializations and no extra display, as happens today.

Several display requests made before any data arrive collapse into one. Under the present lines each would be forwarded on its own. I accept that, since the flag records a wish to be visible and replaying a count would serve nobody. When data is present, every `Display` call is still forwarded, so a visualizer that relies on repeated calls to refresh itself sees the same number of them as before.

`Reset` and `Release` both end the life of the current data, so both must clear the two flags. If `Reset` kept `displayPending`, a request made for one item could surface when data for a later item arrives, which is the same kind of stale appearance I'm trying to remove. Both methods need the same pair of assignments, so I put them in a small private helper, `ForgetData`. It runs before the forwarded call, so the state is clean even if the visualizer throws.

Both methods still forward unconditionally. I considered skipping `Reset` for a visualizer that never received data, but a visualizer may have things to undo that do not depend on data, and an unneeded reset is far less risky than a missing one. The same goes for `Release`, which probably gives back whatever the visualizer acquired when it was created. Only the display call becomes conditional.

The untyped wrapper must not follow this rule. Its `Initialize` body is empty and its visualizers never receive data, so waiting for data would hide them for good. `DataVisualizer` builds it directly from a visualizer, and it refers to the typed one through the open type `VisualizerWrapper<>`, so the class names and constructors have to stay as they are. The untyped behaviour is unchanged; I only state in its comments that display does not wait, because the two classes now differ in a way a reader should notice.

Tests with a recording visualizer should pin the order of forwarded calls. The important cases are display with no data, display before data, display after a reset, and a request cancelled by `Reset` or `Release` before data arrives. One more should pass a value of the wrong type, check that the cast exception escapes, and check that a following `Display` is not forwarded. For the untyped wrapper, a single test that `Display` is forwarded without any `Initialize` is enough.

@@ -21,7 +21,7 @@
         public VisualizerWrapper(IDataVisualizer visualizer)
         {
             // Wraps visualizers with no data type; they take part in the lifecycle but never
-            // receive data.
+            // receive data, so displaying them never waits for a call to Initialize.
             this.visualizer = visualizer;
         }
 
@@ -39,11 +39,12 @@
         /// <param name="data">Data used to create the visualizer</param>
         public void Initialize(object data)
         {
-
+            // The visualizer has no data type, there is nothing to hand over.
         }
 
         /// <summary>
         /// Display the visualizer
+        /// There is no data to wait for, the visualizer is always shown right away
         /// </summary>
         public void Display()
         {
@@ -70,6 +71,8 @@
     /// Wrap around a contextual visualizers
     /// Perform a specific function and hide the type
     /// Any contextual calls will be type safe
+    /// The visualizer is only displayed while it holds data: a display requested before the data
+    /// is there is held back until Initialize succeeds, or dropped by Reset and Release
     /// </summary>
     /// <typeparam name="TVisualizerData">Visualizer class type</typeparam>
     public class VisualizerWrapper<TVisualizerData> : IVisualizerWrapper
@@ -79,6 +82,18 @@
         /// Use to contextually interact with the visualizer
         /// </summary>
         private IDataVisualizer<TVisualizerData> visualizer;
+
+        /// <summary>
+        /// Whether the visualizer accepted data since it was last reset or released
+        /// Kept apart from the data itself, since null can be valid data
+        /// </summary>
+        private bool hasData;
+
+        /// <summary>
+        /// Whether a display was requested while the visualizer had no data
+        /// The request is honoured as soon as the data is there
+        /// </summary>
+        private bool displayPending;
 
         /// <summary>
         /// Wrap around the visualizer
@@ -99,37 +114,71 @@
 
         /// <summary>
         /// Initialize the visualizer
+        /// Also display it if a display was requested before the data was there
         /// </summary>
         /// <param name="data">Data used to create the visualizer</param>
         public void Initialize(object data)
         {
+            // If the cast or the visualizer throws, there is no data fit to be displayed.
+            hasData = false;
+
             // The cast throws if data is not a TVisualizerData; the owning visualizer only calls
             // this for keys its item type matches.
             visualizer.Initialize((TVisualizerData)data);
+            hasData = true;
+
+            if (displayPending)
+            {
+                displayPending = false;
+                visualizer.Display();
+            }
         }
 
         /// <summary>
         /// Display the visualizer
+        /// Without data, the display is held back until the visualizer is initialized
         /// </summary>
         public void Display()
         {
+            if (!hasData)
+            {
+                // Initialize is skipped for items of another type; showing the visualizer now
+                // would show it empty.
+                displayPending = true;
+                return;
+            }
+
             visualizer.Display();
         }
 
         /// <summary>
         /// Reset the visualizer
+        /// It needs new data before it is displayed again
         /// </summary>
         public void Reset()
         {
+            ForgetData();
             visualizer.Reset();
         }
 
         /// <summary>
         /// Release the visualizer
+        /// It needs new data before it is displayed again
         /// </summary>
         public void Release()
         {
+            ForgetData();
             visualizer.Release();
+        }
+
+        /// <summary>
+        /// Forget that the visualizer received data
+        /// Drop the held back display too, so it cannot surface with the data of a later item
+        /// </summary>
+        private void ForgetData()
+        {
+            hasData = false;
+            displayPending = false;
         }
     }
 }
